The recording server used by the engine and tween tests claims to record requests and answer none, but it keeps only the routes of socket requests. A web form request, a connect, a disconnect and a broadcast listener being added or dropped all vanish without trace. A test that checks nothing was sent therefore passes even when something was, and a listener left behind cannot be noticed. Tests should be able to see all of this traffic, and to ask in one check whether the game stayed silent. The recorded routes must keep meaning exactly what they mean today, and nothing may be answered.

The comment above Server says that it hands out a server API that records requests and answers none. The second half is true: no method of RecordingApi touches the callback it is given. The first half is true only for Request, which adds its route to Routes. RailsRequest is a request as well, with a type and a link of its own, and its body is empty. BroadcastRegistration, DeRegisterBroadcast, Disconnect and InitializePomelo are empty in the same way.

For a test double this is worse than a missing convenience, because the gap fails in the quiet direction. If a test expects a form to be posted, its author notices at once that there is nothing to look at. If a test expects that nothing goes out, the natural check is that Routes is empty, and that check succeeds whatever went through RailsRequest. The double then vouches for a silence it never observed.

Take a button handler that calls RailsRequest with the type "POST" and the link "/profile". Under the present lines Routes has a count of 0 afterwards, exactly as if the handler had done nothing. With the change Routes still has a count of 0, since no socket request was made, but RailsRequests holds the one entry "POST /profile" and NothingSent is false. The two situations can finally be told apart.

The shortest repair would be to add the link to Routes as well. I decide against it. The engine tests take the RecordingApi that Server returns, and probably compare its Routes with an exact list or count; a link turning up among the routes would alter what those checks get. It would also blur two different things, a route on the socket and a link with a request type. So Routes stays the list of socket routes, and each other kind of outgoing call gets a record of its own.

Separate records bring back a smaller form of the same trap, though: a test that means "nothing was sent" would have to remember each of them, and forgetting one gives the false pass again. That is why I want NothingSent next to the lists. It holds only while Routes, RailsRequests and Connections are all empty and Disconnects is 0. I count connecting and disconnecting as traffic, because a screen that drops the connection by mistake is hardly silent.

Listeners need different treatment, since what matters is usually not that a registration happened but whether it is still in force. A screen that registers when shown and forgets to deregister when closed leaves a handler behind, and a screen that registers on every showing piles them up. A plain history of calls would force each test to do the subtraction itself. I keep the registrations that are currently open and let ListenerCount answer for one route.

Suppose a screen registers the same handler for "onChat" twice and deregisters it once. Today neither step leaves anything to inspect. With the change ListenerCount("onChat") is 2 after the registrations and 1 after the deregistration, which exposes the leftover. A deregistration takes out a single matching registration, the latest, the way a C# event gives up one handler per removal. Removing every match would hide precisely this mistake. Whether the real API also drops just one per call still has to be checked, but for a double the stricter reading is the more useful one.

Matching uses both the route and the callback. Delegate equality compares the target and the method, so a handler passed as a method group in two places still matches, while two separate lambdas do not, and that second case is a genuine leak in the game too. A deregistration that matches nothing is ignored. It is harmless today, and a screen may well deregister defensively on closing, so throwing there would break tests for no gain.

A dictionary from route to handlers looks like the obvious store, but it throws on a null key, while the empty methods accept a null route without complaint. A list of key and value pairs keeps that tolerance and needs no code for creating or emptying a list per route. The number of listeners in a test is tiny, so scanning the list costs nothing that matters. The string records are equally tolerant, as concatenating a null type, link, host or port simply yields an empty piece.

The signatures and the interface stay as they are, and so does the rule that nothing is answered: InitializePomelo notes the host and port but does not invoke call, and RailsRequest does not invoke callback. Code under test therefore receives exactly what it receives now. I leave the form data itself out of the record, because the type and the link already say that a request was made and where it went, and reading the contents back would lean on more of WWWForm than this double needs.

One consequence is worth knowing when writing tests. Server installs the new API before anything else it does, so whatever the set-up of a joined game sends or registers lands in the record as well. With a mover such as "bot" there may already be open listeners when the test proper begins; that is probably so, and has to be checked before asserting an absolute count. Comparing the count before and after the step under test is the safer form. Each call to Server creates a fresh RecordingApi, so records never carry over from one call to the next.

Tests for this should pin that a form request leaves Routes empty, appears in RailsRequests and makes NothingSent false; that connecting to host "h" and port "1" records "h:1" without running the callback; and that two registrations followed by one deregistration leave one listener. A further case should deregister a handler that was never registered and find the count unchanged. The comment on Server also needs to say that all calls are recorded, since requests alone no longer describes it.

@@ -59,7 +59,8 @@
         root.SetActive(true);
     }
 
-    // A server API that records requests and answers none, and, with a mover, a joined game on channel "c1" whose turn is the mover's.
+    // A server API that records every call and answers none, and, with a mover, a joined game on channel "c1" whose turn is the mover's.
+    // The record starts before the game is joined, so it also holds what joining sends or registers.
     public static RecordingApi Server(string mover = null)
     {
         var api = new RecordingApi();
@@ -75,9 +76,48 @@
     }
 }
 
+/// <summary>Keeps what the game does with the server, apart for each kind of call, and never calls back.</summary>
 class RecordingApi : IPomeloAPIs
 {
+    // The routes of the socket requests, in order; web requests are in RailsRequests.
     public readonly List<string> Routes = new List<string>();
+
+    // The web requests, in order, each as "type link".
+    public readonly List<string> RailsRequests = new List<string>();
+
+    // The servers that the game connected to, in order, each as "host:port".
+    public readonly List<string> Connections = new List<string>();
+
+    // The broadcast listeners that are registered now; one registered twice is here twice.
+    readonly List<KeyValuePair<string, Action<JsonObject>>> listeners = new List<KeyValuePair<string, Action<JsonObject>>>();
+
+    public int Disconnects { get; private set; }
+
+    // Whether the game stayed silent: no request of either kind, no connect and no disconnect.
+    public bool NothingSent
+    {
+        get
+        {
+            return Routes.Count == 0
+                && RailsRequests.Count == 0
+                && Connections.Count == 0
+                && Disconnects == 0;
+        }
+    }
+
+    // The number of listeners that are still registered for the route.
+    public int ListenerCount(string route)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, Action<JsonObject>> listener in listeners)
+        {
+            if (listener.Key == route)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public void Request(string route, Action<JsonObject> callBack, JsonObject jObj, bool showErrorPopup = true)
     {
@@ -86,21 +126,31 @@
 
     public void BroadcastRegistration(string route, Action<JsonObject> callBack)
     {
+        listeners.Add(new KeyValuePair<string, Action<JsonObject>>(route, callBack));
     }
 
+    // Takes out one registration, the latest that matches, so that a listener registered twice shows as left behind.
     public void DeRegisterBroadcast(string route, Action<JsonObject> callBack)
     {
+        int index = listeners.FindLastIndex(listener => listener.Key == route && listener.Value == callBack);
+        if (index >= 0)
+        {
+            listeners.RemoveAt(index);
+        }
     }
 
     public void Disconnect()
     {
+        Disconnects++;
     }
 
     public void InitializePomelo(string host, string port, Action call = null)
     {
+        Connections.Add(host + ":" + port);
     }
 
     public void RailsRequest(WWWForm formData, string ReqType, string Link, Action<string> callback = null, bool showErrorPopup = true)
     {
+        RailsRequests.Add(ReqType + " " + Link);
     }
 }
